Dragging a text block or image in the poster designer has no limit: it can be pulled completely past the edge of the canvas, where it is no longer on the poster and may be hard to get hold of again. While dragging with the mouse, a small part of the element should always stay on the canvas, so that it can be grabbed again. Hanging partly over an edge must remain possible.

OnPreviewMouseMove adds the mouse's movement since dragStart to the selected item's Canvas.Left and Canvas.Top, writes the sums back unchecked and then sets dragStart to the current position. Nothing compares the result with the size of the canvas. On a canvas 800 wide, an item 100 wide at left 700, grabbed at x 750 and pulled to x 950, ends at left 900, wholly outside. Out there it contributes nothing to the poster, yet it is still an element of it. Whether it can still be clicked probably depends on how the designer clips the canvas. The view model's deleting goes through DeleteElement, which probably works on the selection, so an element that cannot be selected cannot easily be removed either.

I want a limit that keeps a strip of the element on the canvas, not the whole element. Keeping it entirely inside would forbid a photo that bleeds over an edge, which is a normal thing to do on a poster, and an item larger than the canvas would have no sensible range at all. Twenty units are enough to grab. If the item or the canvas is smaller than that, the strip shrinks to the smaller size, so the lower bound never exceeds the upper one. For the 100-wide item on the 800-wide canvas, left may then run from -80 to 780; an item only 12 wide gets 0 to 788.

The limit alone would spoil the feel of the drag, because dragStart jumps to the mouse on every move. An item held at the edge would start back as soon as the mouse turned round, and the pointer would no longer be over the spot where it grabbed the item. So dragStart should advance by the distance the item really moved. In the example the item stops at 780 and dragStart becomes 830 instead of 950. With the mouse back at 900 the item still stays at 780, and at 820 it goes to 770. Without a limit in play, the new start equals the mouse position, as today, apart from rounding.

Sizes that are not known yet need care. Selecting wraps the element in a new frame, and a mouse move may arrive before layout has measured it, with ActualWidth still 0. Limiting then would pull an item at left -50 to 0 for no reason, so a size of zero, for the item or for the canvas, means no limit. Since the canvas size is now read, a missing canvas ends the handler early as well.

An element already stored outside the range comes back to the nearest allowed position once it is dragged; I accept that, as it is what the limit is for. Only the mouse handler changes, so positions set by other means stay as they are. Tests should pin down both bounds, an item smaller than the strip, an item larger than the canvas, the zero sizes, and a drag past the edge and back that ends with the pointer on the same spot of the item.

@@ -215,13 +215,21 @@
     protected override void OnPreviewMouseMove(MouseEventArgs e)
     {
       base.OnPreviewMouseMove(e);
-      if (this.dragStart == null || this.selectedItem == null || e.LeftButton != MouseButtonState.Pressed)
-        return;
-
-      Point position = e.GetPosition(this.LayoutCanvas);
-      Canvas.SetLeft(this.selectedItem, Position(Canvas.GetLeft(this.selectedItem)) + position.X - this.dragStart.Value.X);
-      Canvas.SetTop(this.selectedItem, Position(Canvas.GetTop(this.selectedItem)) + position.Y - this.dragStart.Value.Y);
-      this.dragStart = position;
+      Canvas canvas = this.LayoutCanvas;
+      if (this.dragStart == null || this.selectedItem == null || canvas == null || e.LeftButton != MouseButtonState.Pressed)
+        return;
+
+      Point position = e.GetPosition(canvas);
+      Point start = this.dragStart.Value;
+      double left = Position(Canvas.GetLeft(this.selectedItem));
+      double top = Position(Canvas.GetTop(this.selectedItem));
+      double newLeft = KeepOnCanvas(left + position.X - start.X, this.selectedItem.ActualWidth, canvas.ActualWidth);
+      double newTop = KeepOnCanvas(top + position.Y - start.Y, this.selectedItem.ActualHeight, canvas.ActualHeight);
+      Canvas.SetLeft(this.selectedItem, newLeft);
+      Canvas.SetTop(this.selectedItem, newTop);
+      // The start follows the element, not the mouse: an element held at an edge moves back
+      // only when the mouse is over the point again where it was grabbed.
+      this.dragStart = new Point(start.X + newLeft - left, start.Y + newTop - top);
     }
 
     protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -277,6 +285,20 @@
         canvas.Children.Insert(index, this.selectedItem);
     }
 
+    /// <summary>
+    /// Limits a dragged element's left (or top) so that a strip of it stays on the canvas to be
+    /// grabbed again. Sizes not known yet (0 before the layout) set no limit.
+    /// </summary>
+    private static double KeepOnCanvas(double value, double itemSize, double canvasSize)
+    {
+      const double MinVisible = 20;
+      if (itemSize <= 0 || canvasSize <= 0)
+        return value;
+
+      double visible = Math.Min(MinVisible, Math.Min(itemSize, canvasSize));
+      return Math.Max(visible - itemSize, Math.Min(value, canvasSize - visible));
+    }
+
     private static double Position(double value)
     {
       return double.IsNaN(value) ? 0 : value;
